When a spec table has a bad row (too few columns, text in a numeric column, a decimal where an integer belongs), the loaders throw partway through. The exception escapes the table load, the caller's failure check never sees a return value, and the rows read before the bad one stay registered. The log does not say which table, line or column was wrong.

Loading a table should check its rows against that table's column layout first. A malformed table should be reported with its name, line and column, return the usual failure code, and register nothing.

Every loader has the same shape. It skips the header line and splits each later line with SCDEFINE.GetDelimiterChars(). It reads columns by fixed position with int.Parse, float.Parse under the invariant culture, or as raw text, and calls SpecManager.instance.AddSpec for each row as soon as that row is parsed. The file's header comment says it plainly: a malformed row throws instead of returning, and rows read before it stay registered. Spec_Assetbundle_Load passes the loader's result straight through, and the only nonzero results are a null asset or an unknown name. The patch manager calls it as `Spec_Assetbundle_Load(m_arrSpecName[i], xText) != 0` and treats nonzero as failure. So a malformed row never reaches that check as a 1. It arrives as an IndexOutOfRangeException or FormatException instead, and SpecManager is left holding half a table.

The cause is structural. Each loader validates only by parsing, and parsing happens in the same pass that registers. Nothing knows what a table's columns should look like apart from the fixed sequence of Parse calls inside each loader.

I could wrap each loader's loop in try/catch and collect rows into a list before registering them. That touches all nineteen loaders in the same way, and it still loses the line and column unless every loader also counts lines. The better fit is to describe each table's layout once, as data, and check the whole text against it before the loader runs.

The layout is a string with one letter per column. I means an integer accepted the way int.Parse accepts it, F means a decimal accepted the way float.Parse with the invariant culture accepts it, and S means text kept as written. The layouts come straight from the positions the loaders read.

SCWORLD is eleven integers, eight texts, five groups of "SIIFS", then "FFI", which is forty-seven columns and matches the summary. SCWEAPONITEM is six I, three S, twelve F, six I, two S, three I and two S, which is thirty-four. SCSINGLESTAGE is ten I, four S, one I (nFlowIndex), two F, and three groups of "III", which is twenty-six. SCSINGLETARGET is "ISFIIFF" plus six "FFF", which is twenty-five. SCTARGETPOSITION is "IS" plus eleven "FFFI", which is forty-six. SCERRORSTRING is one I, thirteen S and one I. SCSTRING and the front-text table are one I and thirteen S. The all-integer tables are runs of I of their stated lengths. A small RepeatLayout helper builds the repeated groups so that these counts can be read off the declarations.

The check itself is ValidateRows. It reads the text the same way the loaders do: one header line skipped, then ReadLine until null. It splits with the same split option the loader uses. A row that splits into zero tokens is skipped, just as the loaders skip it. A row shorter than the layout is reported with its line number, its column count and the count needed. Otherwise each column is tested with int.TryParse(token, out n) for I, which takes the same current-culture integer style as int.Parse(token). For F it uses float.TryParse with NumberStyles.Float | AllowThousands and CultureInfo.InvariantCulture, which is the style float.Parse(token, InvariantCulture) uses. A column that fails is reported with its token index, the value and the kind expected. Token indexes count from zero, as the loaders' own comments do. Line numbers count the header as line 1, so they match what an editor shows. The first failure ends the check with false.

SCSTRING is the one table that splits with StringSplitOptions.None. Its check must use None as well, or an empty description would shift columns in the check but not in the loader. Spec_Assetbundle_Load picks None for SCSTRING and RemoveEmptyEntries for every other table. With None, a blank line gives one empty token, and the length check rejects it as too short. The comment that said int.Parse throws on it has to change to say the layout check now rejects it.

In Spec_Assetbundle_Load the upper-cased name goes into a local. A null objName still throws at ToUpperInvariant, as before. Validation runs only when the asset is non-null and the name has a layout. A null asset still reaches its loader, which logs its own "Failed" or "xFile NULL" message and returns 1. An unknown name has no layout and still falls to the default, which returns 1 silently. Only a known table with a bad row changes behaviour: it logs the precise error and returns 1 before its loader registers anything.

InitDefaultSpec_LoadAll gets the same treatment for the front text, with the front-text layout and RemoveEmptyEntries. It now keeps the Resources.Load result in a local so that it can check the asset before calling SpecLoad_Text. A null asset still goes to SpecLoad_Text for its "xFile NULL" log, and any nonzero result still logs "Need Error Popup".

Take an SCTARGETPOSITION row on line 3 whose range flag at token 5 is "1.5". Today, the row on line 2 is registered. Then int.Parse("1.5") throws FormatException out of Spec_Assetbundle_Load into the patch loop. With the check, the log reads `SCTARGETPOSITION line 3 token 5: "1.5" is not a valid integer`, the call returns 1, and no row of that table reaches SpecManager.

Take also an SCERRORSTRING row on line 2 copied from the front-text layout, with fourteen tokens. Today it throws IndexOutOfRangeException at tokens[14]. With the check, it logs `SCERRORSTRING line 2: 14 columns, 15 needed` and returns 1.

Several comments now describe throwing that can no longer happen on these paths. They are in the header, the InitDefaultSpec_LoadAll and Spec_Assetbundle_Load notes, the SCBATTLENPC and SCTITLEIMAGE summaries, the SCERRORSTRING last column, the SCTARGETPOSITION range flag, and the SpecLoad_Text note about partial registration. Each gets mended to say the row is rejected before the loader runs. The loaders keep their own parsing untouched. The check only rules out inputs that would have thrown, so valid tables load exactly as today, with the same log lines and return values.

The check does not cover everything. The array slots that the loaders fill by index (strTextValue, strDesc, the target and movement arrays) depend on how the record types allocate them, and that is probably fixed in their constructors. A short array would still throw after earlier rows were registered. I say that in the SpecLoad_Text note rather than claim atomicity the check does not give. Duplicate indexes also remain AddSpec's business.

A test should pin down several things. A valid SCWORLD row passes and registers. A decimal in an I column, such as a range flag of "1.5", returns 1 with nothing registered. A fourteen-token SCERRORSTRING row returns 1. An SCSTRING row with an empty middle description passes, while a blank SCSTRING line is rejected. A null asset still returns 1 with the loader's own message, and a misspelled table name still returns 1 with no log.

@@ -5,8 +5,10 @@
  * takes a table name and an asset from the caller and hands the asset to the loader for that name.
  * Every loader follows the same pattern: skip the header line, split each later line with
  * SCDEFINE.GetDelimiterChars(), read columns by fixed position, then return 0 on success or 1 when
- * the asset is null. A malformed row throws instead of returning, and rows read before it stay
- * registered.
+ * the asset is null. Before a loader runs, both entry points check every data row against that
+ * table's column layout. A row with too few columns, or with a value that does not parse as the
+ * integer or decimal its column needs, is logged with its line and token, and the load returns 1
+ * with nothing from that table registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,99 @@
 {
 	static Dictionary<string, int> m_HashCheck = new Dictionary<string, int>();
 
+	// Column layout of every table, one letter per column in file order: I for an integer read
+	// with int.Parse, F for a decimal read with the invariant culture, S for text kept as written.
+	// Each entry must match the positions its loader reads.
+	static readonly Dictionary<string, string> m_ColumnLayout = new Dictionary<string, string>()
+	{
+		{ "SCDEFAULTUSER", RepeatLayout("I", 6) },
+		{ "SCUSERLEVEL", RepeatLayout("I", 4) },
+		{ "SCWORLD", RepeatLayout("I", 11) + RepeatLayout("S", 8) + RepeatLayout("SIIFS", 5) + "FFI" },
+		{ "SCWEAPONITEM", RepeatLayout("I", 6) + "SSS" + RepeatLayout("F", 12) + RepeatLayout("I", 6) + "SS" + "III" + "SS" },
+		{ "SCMONEYITEM", "IISSS" },
+		{ "SCTITLEIMAGE", "IS" },
+		{ "SCLOTTERY", RepeatLayout("I", 10) + "SS" },
+		{ "SCPACKAGE", RepeatLayout("I", 19) },
+		{ "SCFREECOIN", RepeatLayout("I", 7) },
+		{ "SCRANKSEASON", "ISS" },
+		{ "SCRANKREWARD", RepeatLayout("I", 14) },
+		{ "SCSTRING", "I" + RepeatLayout("S", 13) },
+		{ "SCBATTLENPC", "ISIISII" },
+		{ "SCERRORSTRING", "I" + RepeatLayout("S", 13) + "I" },
+		{ "SCTARGETPOSITION", "IS" + RepeatLayout("FFFI", 11) },
+		{ "SCSINGLESTAGE", RepeatLayout("I", 10) + "SSSS" + "I" + "FF" + RepeatLayout("III", 3) },
+		{ "SCSINGLEFLOW", RepeatLayout("I", 19) },
+		{ "SCSINGLETARGET", "ISFIIFF" + RepeatLayout("FFF", 6) },
+	};
+
+	// Layout of the front-text table, which only InitDefaultSpec_LoadAll loads.
+	static readonly string m_FrontTextLayout = "I" + RepeatLayout("S", 13);
+
+	static string RepeatLayout(string strGroup, int nCount)
+	{
+		string strLayout = string.Empty;
+		for( int i = 0; i < nCount; i++ )
+		{
+			strLayout += strGroup;
+		}
+		return strLayout;
+	}
+
+	/// <summary>
+	/// Checks every data row of xFile against strLayout, splitting the way the table's loader
+	/// does. Rows that split into no tokens are skipped, as the loaders skip them. Logs the first
+	/// bad row with its line (the header is line 1) and returns false; returns true when all rows
+	/// fit.
+	/// </summary>
+	static bool ValidateRows(string strTable, TextAsset xFile, string strLayout, System.StringSplitOptions eSplitOption)
+	{
+		StringReader xStringReader = new StringReader(xFile.text);
+		xStringReader.ReadLine();       // 주석문 한줄 넘김
+		string tempLine = string.Empty;
+		int nLine = 1;
+		while ((tempLine = xStringReader.ReadLine()) != null)
+		{
+			nLine++;
+			string[] tokens = tempLine.Split(SCDEFINE.GetDelimiterChars(), eSplitOption);
+			if (tokens.Length == 0)
+			{
+				continue;
+			}
+
+			if (tokens.Length < strLayout.Length)
+			{
+				Debug.LogError(string.Format("[SpecLoader::ValidateRows] {0} line {1}: {2} columns, {3} needed", strTable, nLine, tokens.Length, strLayout.Length));
+				return false;
+			}
+
+			for( int i = 0; i < strLayout.Length; i++ )
+			{
+				if (!IsColumnValid(strLayout[i], tokens[i]))
+				{
+					Debug.LogError(string.Format("[SpecLoader::ValidateRows] {0} line {1} token {2}: \"{3}\" is not a valid {4}", strTable, nLine, i, tokens[i], (strLayout[i] == 'I') ? "integer" : "decimal"));
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	// Accepts exactly what the loaders' int.Parse and invariant float.Parse calls accept.
+	static bool IsColumnValid(char cKind, string strToken)
+	{
+		switch (cKind)
+		{
+			case 'I':
+				int nValue;
+				return int.TryParse(strToken, out nValue);
+			case 'F':
+				float fValue;
+				return float.TryParse(strToken, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fValue);
+			default:
+				return true;
+		}
+	}
+
 	public void Spec_Debug_LoadAll()
 	{
 		Debug.LogError("error popup create plz");
@@ -35,9 +130,11 @@
 		// Resources.Load returns null when no asset exists at the path, and "as TextAsset" also
 		// gives null when the asset is of another type. Either way SpecLoad_Text logs and returns
 		// 1.
-		int ncheck = SpecLoad_Text(Resources.Load( "Database/sc_front_text" ) as TextAsset);
-		// The result is nonzero only for a null asset. A malformed row throws out of
-		// SpecLoad_Text, so it never reaches this check.
+		TextAsset xText = Resources.Load( "Database/sc_front_text" ) as TextAsset;
+		// The rows are checked against the front-text layout first, so a malformed row gives 1
+		// here instead of throwing out of SpecLoad_Text, and no front text is registered.
+		int ncheck = ( xText != null && !ValidateRows("SCFRONTTEXT", xText, m_FrontTextLayout, System.StringSplitOptions.RemoveEmptyEntries) ) ? 1 : SpecLoad_Text(xText);
+		// The result is nonzero for a null asset or a malformed row.
 		if ( ncheck != 0 )
 		{
 			Debug.LogError("Need Error Popup");	
@@ -46,15 +143,31 @@
 
 	/// <summary>
 	/// Maps a table name to its loader and passes that loader's result through: 0 on success, 1 on
-	/// a null asset or an unknown name. The front-text table has no case here and can only be
-	/// loaded through InitDefaultSpec_LoadAll.
+	/// a null asset, an unknown name, or a row that does not fit the table's column layout. The
+	/// front-text table has no case here and can only be loaded through InitDefaultSpec_LoadAll.
 	/// </summary>
 	public int Spec_Assetbundle_Load(string objName, TextAsset xText)
 	{
 		// Matching ignores case because the name is upper-cased with invariant rules first, so
 		// "scWorld" and "SCWorld" both become "SCWORLD" and reach SpecLoad_SCWORLD. A null objName
 		// throws before any loader runs.
-		switch (objName.ToUpperInvariant())
+		string strTable = objName.ToUpperInvariant();
+
+		// A null asset skips the check so its loader reports it as before, and an unknown name has
+		// no layout and falls to the default below.
+		string strLayout;
+		if (xText != null && m_ColumnLayout.TryGetValue(strTable, out strLayout))
+		{
+			// SCSTRING is the one loader that keeps empty fields, so its rows are split the same
+			// way here.
+			System.StringSplitOptions eSplitOption = (strTable == "SCSTRING") ? System.StringSplitOptions.None : System.StringSplitOptions.RemoveEmptyEntries;
+			if (!ValidateRows(strTable, xText, strLayout, eSplitOption))
+			{
+				return 1;
+			}
+		}
+
+		switch (strTable)
 		{
 			case "SCDEFAULTUSER": return SpecLoad_SCDEFAULTUSER(xText);
 			case "SCUSERLEVEL": return SpecLoad_SCUSERLEVEL(xText);
@@ -82,7 +195,8 @@
 	/// <summary>
 	/// Reads seven columns per row, in this order: index, name, win count, lose count, photo name,
 	/// and one weapon value for each of the two game types. A row with fewer than seven tokens
-	/// throws IndexOutOfRangeException.
+	/// would throw IndexOutOfRangeException here, but Spec_Assetbundle_Load rejects such a row
+	/// before this loader runs.
 	/// </summary>
 	private int SpecLoad_SCBATTLENPC(TextAsset xFile)
 	{
@@ -172,8 +286,10 @@
 						tempData.strTextValue[12] = tokens[13];
 
 
-						// Rows are registered one at a time as they are parsed, so a failure
-						// partway through leaves the earlier strings in SpecManager.
+						// Rows are registered one at a time as they are parsed. Rows with too few
+						// columns or a non-numeric id are rejected before this loader runs, so only
+						// a failure the layout check does not cover, such as a short strTextValue
+						// array, can leave the earlier strings in SpecManager.
 						SpecManager.instance.AddSpec(tempData.nStringID, tempData);
 					}
 
@@ -230,8 +346,9 @@
 						tempData.strTextValue[10] = tokens[11];
 						tempData.strTextValue[11] = tokens[12];
 						tempData.strTextValue[12] = tokens[13];
-						// A row copied from the front-text layout has only fourteen tokens and
-						// throws here, on the last column.
+						// A row copied from the front-text layout has only fourteen tokens.
+						// Spec_Assetbundle_Load rejects it before this loader runs, since the
+						// layout for this table needs fifteen columns.
 						tempData.nCloseFlag = int.Parse(tokens[14]);
 
 						SpecManager.instance.AddSpec(tempData.nStringID, tempData);
@@ -614,7 +731,8 @@
 							tempData.fPositionY[i] = float.Parse(tokens[next + 1], System.Globalization.CultureInfo.InvariantCulture);
 							tempData.fRange[i] = float.Parse(tokens[next + 2], System.Globalization.CultureInfo.InvariantCulture);
 							// The range flag is the only integer in each group of four, so a
-							// decimal value written in this column throws FormatException.
+							// decimal value written in this column fails the layout check and the
+							// table is not loaded.
 							tempData.nRangeFlag[i] = int.Parse(tokens[next + 3]);
 
 							next += 4;
@@ -746,7 +864,8 @@
 	#region TitleImage Item Spec
 	/// <summary>
 	/// Reads two columns per row: the index and a resource name. Because empty fields are dropped,
-	/// a row with an empty resource cell throws on tokens[1].
+	/// a row with an empty resource cell has one token and is rejected as too short before this
+	/// loader runs.
 	/// </summary>
 	private int SpecLoad_SCTITLEIMAGE(TextAsset xFile)
 	{
@@ -1032,8 +1151,9 @@
 					// strDesc[3].
 					string[] tokens = tempLine.Split(SCDEFINE.GetDelimiterChars(), System.StringSplitOptions.None);
 					// With empty entries kept, a blank line still gives one empty token and passes
-					// this check. int.Parse then throws on it, so a blank line, including one at
-					// the end of the file, stops the load.
+					// this check. Its empty index is not an integer, so the layout check rejects a
+					// blank line, including one at the end of the file, before this loader runs
+					// and the table is not loaded.
 					if (tokens.Length > 0)
 					{
 						SPEC_SCSTRING tempData = new SPEC_SCSTRING();
